AtualizarParametros loads the state-specific success messages for Redução Z and Estoque Mensal, and the "days without pendency" values, but it keeps them in private fields. The PAF application that drives this class over COM therefore cannot show the operator the text its state configured, and it cannot tell which day limits apply. Expose these four values read-only to COM clients. Before the first successful load, each text should read as the built-in default rather than as nothing. The two default texts are written out twice in the method and should not be able to drift apart.

Today AtualizarParametros fills m_strMensagemSucessoRZ, m_strMensagemSucessoEM, m_intDiasRZNaoPendencia and m_intDiasEMNaoPendencia. In the Normal context the values come from FX_LJ_OBTER_CONFIG_BLOCOX_MENSAGEM, using code 1 for the message and code 3 for QTDE. When a query returns no rows, the method falls back to a hard-coded text or to zero. Outside the Normal context it assigns the same defaults without querying. None of these fields has a public accessor. The class is exposed with ClassInterfaceType.AutoDual, so a COM caller only sees public members and has no way to read what was loaded. The behaviour is configured per state, but the caller can neither show the configured text nor explain why a pendency is or is not raised.

The simplest addition is four read-only properties on the class: MensagemSucessoRZ, MensagemSucessoEM, DiasRZNaoPendencia and DiasEMNaoPendencia. They stay read-only because the values belong to the database configuration. A setter would let the caller silently disagree with the state settings, and CertSubject already covers the one case where a caller override is intended. I put them beside the other read-only status properties such as BloquearPAF.

Before the first AtualizarParametros call, the message fields are still null. Returning null across COM would put the empty-text burden on every caller. Instead, the properties fall back to the default text when the field is null. To do that without copying the long literal a third time, I move both default texts into constants next to cstCRLF. I use them in all four places where AtualizarParametros assigns a default: the empty-result branch for code 1 RZ, the empty-result branch for code 1 EM, and both assignments in the non-Normal branch. Each constant concatenates two string literals with +, so it is still a compile-time constant. The texts stay character for character what they are today, including the \n and the <rzdata>, <rzcro>, <crz> and <emperiodo> tokens, so nothing that substitutes those tokens changes behaviour.

An alternative would be to initialise the message fields in the constructor. That would also avoid null, but it spreads the default into yet another place. It also changes the fields' initial state, which the class comments describe as null before the first load. The null-coalescing getter leaves the fields and their life cycle untouched.

The day properties need no fallback, because int fields start at 0. Zero is exactly what AtualizarParametros assigns when no code 3 row exists or when the context is not Normal. The pending-message lists stay private. They are List<object> of dynamic rows, and exposing them cleanly over COM is a separate question.

Edge cases follow. If AtualizarParametros throws partway through, its catch only calls ListMessage. The properties then return whatever was assigned before the failure, which is the same state the rest of the class works from, so nothing new is introduced. If a state configures MENSAGEM as an empty string, the property returns that empty string rather than the default. The fallback covers only null, which matches today's rule that a returned row always wins. For the day properties, a QTDE of 5 read for RZ makes DiasRZNaoPendencia return 5.

Here are two concrete cases. First, a fresh Main with no call to AtualizarParametros. Today the caller cannot read the message at all. Afterwards MensagemSucessoRZ returns "Arquivo com Informações da Redução Z do PAF-ECF transmitido com sucesso.\n" followed by "Data: <rzdata>, CRO: <rzcro>, CRZ: <crz>.", and DiasEMNaoPendencia returns 0. Second, a load in the Normal context where code 1 for EM returns no row. The field gets the same text as before, "Arquivo com Informações do Estoque Mensal do Estabelecimento transmitido com sucesso.\n" followed by "Período: <emperiodo>.", but now it comes from the constant, and MensagemSucessoEM returns it.

Tests should pin down three things. The getters return the defaults before any load. The non-Normal branch yields the default texts and zero days. A configured row's MENSAGEM and QTDE come back unchanged through the properties. The existing caller that invokes AtualizarParametros(CriarPendencias) is unaffected, because the method's signature and its assignments keep the same values.

@@ -37,6 +37,14 @@
 		const string cstDataIniBX				= "[DATAINIBX]";
 		const string cstCertDb					= "[CERTDB]";
 		const string cstCRLF					= "\r\n";
+		/// <summary>
+		/// Default success texts, used when the state has no configured message and outside the
+		/// Normal context. The tokens stay in the text as they are.
+		/// </summary>
+		const string cstMsgSucessoRZPadrao		= "Arquivo com Informações da Redução Z do PAF-ECF transmitido com sucesso.\n" +
+												  "Data: <rzdata>, CRO: <rzcro>, CRZ: <crz>.";
+		const string cstMsgSucessoEMPadrao		= "Arquivo com Informações do Estoque Mensal do Estabelecimento transmitido com sucesso.\n" +
+												  "Período: <emperiodo>.";
 		/// <summary>
 		/// Set by SetarTipoAmbiente; true unless the marker file marks a non-production
 		/// environment.
@@ -139,6 +147,21 @@
 		public int SituacaoUltArquivo { get { return m_SituacaoUltArquivo; } }
 		public int TimeoutAposGerarArquivo { get; set; } //-1 = Calcula automaticamente o valor ideal.
 		public bool BloquearPAF { get { return m_blnBloquearPAF; } }
+		/// <summary>
+		/// Success text for Redução Z loaded by AtualizarParametros for the branch's state, with its
+		/// tokens unreplaced. Before the first load it returns the default text.
+		/// </summary>
+		public string MensagemSucessoRZ { get { return m_strMensagemSucessoRZ ?? cstMsgSucessoRZPadrao; } }
+		/// <summary>
+		/// Success text for Estoque Mensal loaded by AtualizarParametros for the branch's state, with
+		/// its tokens unreplaced. Before the first load it returns the default text.
+		/// </summary>
+		public string MensagemSucessoEM { get { return m_strMensagemSucessoEM ?? cstMsgSucessoEMPadrao; } }
+		/// <summary>
+		/// Days configured for the state (code 3); zero when not configured or not loaded.
+		/// </summary>
+		public int DiasRZNaoPendencia { get { return m_intDiasRZNaoPendencia; } }
+		public int DiasEMNaoPendencia { get { return m_intDiasEMNaoPendencia; } }
 		/// <summary>
 		/// -1 signals that access data has not been set up yet.
 		/// </summary>
@@ -527,8 +550,7 @@
 					List<dynamic> objMsgSucesso = objTable.LoadSelect(strSQL, -1);
 					// The default text keeps the <rzdata>, <rzcro> and <crz> tokens.
 					if (objMsgSucesso.Count == 0)
-						m_strMensagemSucessoRZ = "Arquivo com Informações da Redução Z do PAF-ECF transmitido com sucesso.\n" +
-												"Data: <rzdata>, CRO: <rzcro>, CRZ: <crz>.";
+						m_strMensagemSucessoRZ = cstMsgSucessoRZPadrao;
 					else
 						m_strMensagemSucessoRZ = objMsgSucesso[0].MENSAGEM;
 						
@@ -548,8 +570,7 @@
 					strSQL = "SELECT * FROM DBO.FX_LJ_OBTER_CONFIG_BLOCOX_MENSAGEM('" + strUF + "', 1, 'EM')";
 					objMsgSucesso = objTable.LoadSelect(strSQL, -1);
 					if (objMsgSucesso.Count == 0)
-						m_strMensagemSucessoEM = "Arquivo com Informações do Estoque Mensal do Estabelecimento transmitido com sucesso.\n" +
-												"Período: <emperiodo>.";
+						m_strMensagemSucessoEM = cstMsgSucessoEMPadrao;
 					else
 						m_strMensagemSucessoEM = objMsgSucesso[0].MENSAGEM;
 
@@ -568,11 +589,9 @@
 				else {
 					// Outside the Normal context, defaults are used without querying, and the
 					// pending-message lists are left as they were.
-					m_strMensagemSucessoRZ = "Arquivo com Informações da Redução Z do PAF-ECF transmitido com sucesso.\n" +
-											"Data: <rzdata>, CRO: <rzcro>, CRZ: <crz>.";
+					m_strMensagemSucessoRZ = cstMsgSucessoRZPadrao;
 					m_intDiasRZNaoPendencia = 0;
-					m_strMensagemSucessoEM = "Arquivo com Informações do Estoque Mensal do Estabelecimento transmitido com sucesso.\n" +
-											"Período: <emperiodo>.";
+					m_strMensagemSucessoEM = cstMsgSucessoEMPadrao;
 					m_intDiasEMNaoPendencia = 0;
 				}
 			}
